Several checks in the purchase-invoice screen tests compare up to six values at once on one very long line. When one goes wrong, the failure shows two rows of bare numbers, and the reader has to count positions to find which field is off. The sample item and the transport document are just as hard to read, with many fields run together. The spread-discount test also says the warning changes nothing, yet it only checks the message text. I want each expected value readable and reported on its own, and that claim really checked, with no existing check lost.

The weakness here is in how the tests read and how they fail, not in which values they expect. Five assertions build a tuple of literals and a tuple of properties and hand both to a single `Assert.Equal`. Two object initialisers put up to eight fields on one line. One comment in the discount-spreading test promises more than the assertion beneath it proves. All of this is the text a maintainer faces when something breaks, so I treat it as one job.

The widest case is the imported order item. It compares order id, order item id, quantity, value, discount and net as a six-part tuple. Suppose the import lost the discount of 400, so the net became 30 800. The comparison then sets (1, 1, 8000, 30800, 400, 30400) against (1, 1, 8000, 30800, 0, 30800). The report probably prints both rows with no field names, and I have to count to the fifth position and look up what sits there. With one assertion per field, the same fault stops at the line that expects `400m` from `importado.ValorDesconto`.

That tuple has a second problem. It reads `importado.IdOrdemDeCompra.Value` and `importado.IdItemDeOrdemDeCompra.Value` while the actual side is still being built. If either id is missing, the test dies with an `InvalidOperationException` about a nullable without a value, and no comparison happens at all. Passing the nullable property straight to `Assert.Equal(1, importado.IdOrdemDeCompra)` compiles, because the generic argument becomes a nullable int, and a missing id then fails as an ordinary mismatch of 1 against null. The stock-item test has the same `.Value` read on order item 4, and I treat it the same way.

The same reasoning applies to getting the imported item in the first place. `nota.Itens.Single()` throws a general sequence error when there are no items or two, whereas `Assert.Single` reports it as a failed expectation and still returns the element. The stock-item test already uses `Assert.Single(nota.Itens)`, so this is the file's own idiom. I use it for the single classification line there as well, where `.Single()` is currently buried inside the tuple.

In the stock-item test the two absent accounts are written as `(int?)null` casts, needed only so the tuple gets a type. Once each value stands alone, `Assert.Null` says the same thing directly. The property has to be nullable for the present check to pass, so asserting null on it is meaningful and just as strict.

The asset-link check mixes three different facts: the destination the item receives, the asset's own data, and what the dialog was given. It also reads five members of `bem` while building the tuple. If the link left no asset on the item, the test would end in a null reference before the destination was even compared. Checking the destination first, then that `bem` exists, then its members, gives a useful answer in each case. `Assert.NotNull(bem)` is a small extra check, but without it the next line would fail in the same obscure way.

The read-back of the saved invoice and the recount after a lower discount are smaller, but they follow the same pattern. The first compares the number, the item count, the net and two withholding figures. The second compares the items' net, the note's net and the item's own net. There the expected 100, 60 and 100 are especially confusing, because the first and third values are equal and mean different things. After splitting, each sits beside its own short explanation.

The discount-spreading test needs more than a layout change. Its comment says that with no discount set the button only shows a warning and changes nothing, but the assertion compares only the dialog texts. If the handler showed the warning and then still altered the items, this step would pass. A later spread of 10 might hide it too, if it overwrites the shares. I keep the exact warning text and add two checks straight after it.

Those two checks follow from the fixture. The test adds items of 100 with no discount, so after the refused click the discounts should be 0, 0 and 0, and the nets 100, 100 and 100. I leave the note-level totals out at this point. Before anything has been set on the view model, I would have to confirm when it first calculates them, and the items already pin down what the comment promises.

For the initialisers, one property per line is enough. `Item` fills ten properties over two lines, and the two computed ones sit at the end where they are easy to miss. The comment above it works through `Item(100, 5, 10, 3)`, which gives 12 of additions and a net of 112. The expressions are unchanged, so that example still gives 12 and 112. The transport document is similar: the gross and net weights, the rate per tonne and the totals are what the test depends on, so they should be visible at a glance.

I considered a helper that takes field names with their expected values and reports every mismatch at once. It would add machinery that has to be understood before any test can be read. I also thought of anonymous objects, which would put names in the message, but the expected and actual sides must then match exactly in type, and the nullable ids would need casts again. Plain assertions need neither.

There is one real cost. A tuple comparison shows every value together, while separate assertions stop at the first mismatch. For the imported item, a wrong value and a wrong net would now appear one at a time. I accept that, because the order runs from identity to amounts, so the first failure is normally the cause and the net after it only a consequence.

Splitting must not loosen anything. Every literal in the old tuples has to reappear against the same property, with the same decimal suffix where there was one. The ids lose `.Value` but still have to equal 1, 1 and 4, because a null does not equal any of them. The comments above these checks each described several values of the tuple together, so I divide them to match, keeping the arithmetic such as 100 − 40 = 60 and the price of 3.80 per KG.

Since these are tests, the proof is in running them: all of the cases should pass against the screen as it is now. The only ones that could reveal something new are the two item checks after the refused spread. If either fails, the handler is changing items behind its warning, and the screen is what needs attention rather than the expected numbers.

@@ -68,8 +68,19 @@
             // ValorAcrescimosEDescontos and ValorLiquido are filled here, so the screen starts
             // from a ready net. For example, Item(100, 5, 10, 3) gives 5 + 10 − 3 = 12 and a net
             // of 112.
-            return new NotaFiscalDeCompraDTO.ItemDTO { Especificacoes = "Serviço", Destino = "Consumo", Quantidade = 1, ValorUnitario = valor, Valor = valor, ValorIpi = ipi, ValorFrete = frete, ValorDesconto = desconto,
-                ValorAcrescimosEDescontos = ipi + frete - desconto, ValorLiquido = valor + ipi + frete - desconto };
+            return new NotaFiscalDeCompraDTO.ItemDTO
+            {
+                Especificacoes = "Serviço",
+                Destino = "Consumo",
+                Quantidade = 1,
+                ValorUnitario = valor,
+                Valor = valor,
+                ValorIpi = ipi,
+                ValorFrete = frete,
+                ValorDesconto = desconto,
+                ValorAcrescimosEDescontos = ipi + frete - desconto,
+                ValorLiquido = valor + ipi + frete - desconto
+            };
         }
 
         /// <summary>
@@ -123,9 +134,12 @@
                 // A discount of 100 on the single item of 100 leaves a net of 0.
                 Assert.Equal(0m, vm.ValorLiquido);
                 vm.ValorDoDesconto = 40m;
-                // Lowering the discount to 40 recounts the items: their net is back at 100, the
-                // note's net is 100 − 40 = 60, and the item keeps its own net of 100.
-                Assert.Equal((100m, 60m, 100m), (vm.ValorLiquidoDosItens, vm.ValorLiquido, nota.Itens[0].ValorLiquido));
+                // Lowering the discount to 40 recounts the items, whose net is back at 100.
+                Assert.Equal(100m, vm.ValorLiquidoDosItens);
+                // The note's net is 100 − 40 = 60.
+                Assert.Equal(60m, vm.ValorLiquido);
+                // The item keeps its own net of 100.
+                Assert.Equal(100m, nota.Itens[0].ValorLiquido);
             }
         }
 
@@ -139,9 +153,12 @@
             using (var tela = new NotaFiscalDeCompraView(nota, false))
             {
                 var vm = ViewModel(tela);
-                // With no discount set, the spread button only shows a warning and changes
-                // nothing.
-                Assert.Equal(new[] { "Para esta operação é necessário informar o valor do desconto!" }, Telas.Responde(() => Telas.Clica(tela, "btRatearDesconto_Click")).Select(d => d.Texto));
+                // With no discount set, the spread button only shows a warning.
+                var avisos = Telas.Responde(() => Telas.Clica(tela, "btRatearDesconto_Click"));
+                Assert.Equal(new[] { "Para esta operação é necessário informar o valor do desconto!" }, avisos.Select(d => d.Texto));
+                // The items are left as they were: no discount and a net of 100 each.
+                Assert.Equal(new[] { 0m, 0m, 0m }, nota.Itens.Select(i => i.ValorDesconto));
+                Assert.Equal(new[] { 100m, 100m, 100m }, nota.Itens.Select(i => i.ValorLiquido));
 
                 vm.ValorDoDesconto = 10m;
                 // Before spreading, the net is 300 − 10 = 290.
@@ -210,17 +227,38 @@
                     preenche: d => Telas.Campo<DataGridView>(d, "grid").Rows[0].Cells[0].Value = true);
                 // Only the item picker opened, with no message box.
                 Assert.Equal(new[] { "SelecaoDeItensDeOrdensDeComprasView" }, dialogos.Select(d => d.Tipo));
-                var importado = nota.Itens.Single();
-                // Order 1, item 1 brings its 8 000 KG balance: a value of 30 800 less a 400
-                // discount gives a net of 30 400, which is 3.80 per KG.
-                Assert.Equal((1, 1, 8000m, 30800m, 400m, 30400m), (importado.IdOrdemDeCompra.Value, importado.IdItemDeOrdemDeCompra.Value, importado.Quantidade, importado.Valor, importado.ValorDesconto, importado.ValorLiquido));
+                var importado = Assert.Single(nota.Itens);
+                // The imported item points back at order 1, item 1.
+                Assert.Equal(1, importado.IdOrdemDeCompra);
+                Assert.Equal(1, importado.IdItemDeOrdemDeCompra);
+                // It brings that order item's balance of 8 000 KG.
+                Assert.Equal(8000m, importado.Quantidade);
+                // A value of 30 800 less a 400 discount gives a net of 30 400, which is 3.80 per
+                // KG.
+                Assert.Equal(30800m, importado.Valor);
+                Assert.Equal(400m, importado.ValorDesconto);
+                Assert.Equal(30400m, importado.ValorLiquido);
                 // An item of 600 with no order brings the products to 31 400, or 31 000 after item
                 // discounts.
                 nota.Itens.Add(Item(600));
                 vm.Nota.ConhecimentoDeTransporte = new ConhecimentoDeTransporteDTO
                 {
-                    IdEmpresa = 1, DataDeEmissao = DateTime.Today, DataDeEntrada = DateTime.Today, IdTransportadora = 5, Numero = 3321, Serie = "1", PesoBruto = 8000, PesoLiquido = 8000,
-                    ValorPorTonelada = 100m, ValorTotalBruto = 800m, ValorTotalLiquido = 800m, ClassificacaoContabil = new ClassificacaoContabilDTO { IdEmpresa = 1, Itens = new List<ClassificacaoContabilDTO.Item>() }
+                    IdEmpresa = 1,
+                    DataDeEmissao = DateTime.Today,
+                    DataDeEntrada = DateTime.Today,
+                    IdTransportadora = 5,
+                    Numero = 3321,
+                    Serie = "1",
+                    PesoBruto = 8000,
+                    PesoLiquido = 8000,
+                    ValorPorTonelada = 100m,
+                    ValorTotalBruto = 800m,
+                    ValorTotalLiquido = 800m,
+                    ClassificacaoContabil = new ClassificacaoContabilDTO
+                    {
+                        IdEmpresa = 1,
+                        Itens = new List<ClassificacaoContabilDTO.Item>()
+                    }
                 };
                 // Recomputes the totals and freight shares now that the transport document is set.
                 vm.Calcula();
@@ -249,9 +287,14 @@
             }
 
             var salva = Services.Compras.ConsultaNotaFiscalDeCompra(null, idNota);
-            // Reads the saved note back through the service: its two items, net, withholding total
-            // and the 31 000 base.
-            Assert.Equal((99123, 2, 30535m, 465m, 31000m), (salva.NumeroNotaFiscal, salva.Itens.Count, salva.ValorLiquido, salva.Retencoes.ValorTotal, salva.Retencoes.ValorDaBaseDeCalculo));
+            // The saved note, read back through the service, has its number, its two items and its
+            // net.
+            Assert.Equal(99123, salva.NumeroNotaFiscal);
+            Assert.Equal(2, salva.Itens.Count);
+            Assert.Equal(30535m, salva.ValorLiquido);
+            // The withholdings come back with their total and the 31 000 base.
+            Assert.Equal(465m, salva.Retencoes.ValorTotal);
+            Assert.Equal(31000m, salva.Retencoes.ValorDaBaseDeCalculo);
             Assert.Equal(1, salva.Itens.First().IdItemDeOrdemDeCompra);
             // The 800 of freight is spread over the two items with nothing lost to rounding.
             Assert.Equal(800m, salva.Itens.Sum(i => i.ValorRateioFrete));
@@ -332,9 +375,13 @@
                         preenche: d => Telas.Campo<DataGridView>(d, "grid").Rows[0].Cells[0].Value = true);
                     Assert.Equal(new[] { "SelecaoDeItensDeOrdensDeComprasView" }, dialogos.Select(d => d.Tipo));
                     var item = Assert.Single(nota.Itens);
-                    // The item comes from order item 4 with no cost or expense account, and its
-                    // single classification line has no ledger account.
-                    Assert.Equal((4, (int?)null, (int?)null), (item.IdItemDeOrdemDeCompra.Value, item.IdContaCustoDespesa, item.ClassificacaoContabil.Itens.Single().IdContaContabil));
+                    // The item comes from order item 4.
+                    Assert.Equal(4, item.IdItemDeOrdemDeCompra);
+                    // It has no cost or expense account.
+                    Assert.Null(item.IdContaCustoDespesa);
+                    // Its single classification line has no ledger account.
+                    var classificacao = Assert.Single(item.ClassificacaoContabil.Itens);
+                    Assert.Null(classificacao.IdContaContabil);
                 }
             }
             finally
@@ -422,9 +469,16 @@
                     Telas.Campo<TextBox>(d, "tbLeituraHorimetro").Text = "1234,5";
                 });
                 var bem = nota.Itens[0].ItemDeImobilizado;
-                // The link sets the item's destination to corrective maintenance and copies the
-                // asset's fleet code and work unit onto it.
-                Assert.Equal(("Manutenção corretiva de ativo fixo", 3, "VL-01", "Km", "Mecânica", 1234.5m), (nota.Itens[0].Destino, bem.Id, bem.CodigoDeFrota, bem.UnidadeDeTrabalho, bem.Especialidade, bem.LeituraHorimetro));
+                // The link sets the item's destination to corrective maintenance.
+                Assert.Equal("Manutenção corretiva de ativo fixo", nota.Itens[0].Destino);
+                // It puts asset 3 on the item, with the asset's fleet code and work unit.
+                Assert.NotNull(bem);
+                Assert.Equal(3, bem.Id);
+                Assert.Equal("VL-01", bem.CodigoDeFrota);
+                Assert.Equal("Km", bem.UnidadeDeTrabalho);
+                // The specialty and the hour-meter reading are the ones given in the dialog.
+                Assert.Equal("Mecânica", bem.Especialidade);
+                Assert.Equal(1234.5m, bem.LeituraHorimetro);
 
                 ViewModel(tela).IdTipoDeEntrada = 11;
                 Telas.Responde(() => Telas.Clica(tela, "btSelecionarNotaDeDebito_Click"), preenche: d =>
